A '|' inside double quotes in a variable tag is taken as the start of another modifier, so neither {$v|pad_left:25:"|"} nor {"a|b"} can be written. Quoted pipes should be kept as plain text, in modifier arguments and in quoted string tags alike.

Once Parse has cut the tag text at pos, it treats every '|' as a separator. The test for whether there are modifiers is a bare IndexOf('|'), the name is everything before that same first pipe, and the modifier pieces come from the pattern (?<=\|)[^|]+, which stops at any pipe. None of the three looks at double quotes, so a template author has no way to write a literal pipe as a pad character or inside a quoted string.

Take {$v|pad_left:25:"|"}, whose kept text is {$v|pad_left:25:"|". At present the pieces are pad_left:25:" and a lone ", and the loop that follows probably rejects the second as an unknown modifier. With the new pattern there is one piece, pad_left:25:"|". For {"a|b"} the name is now "a with a stray piece b"; afterwards the leading match covers the whole text, so the tag goes down the branch without modifiers and the name is "a|b" with its quotes.

I describe one step of a segment as either a complete quoted run or any single character that is not a pipe, and use it for both the leading name and the modifier pieces, so the two cannot disagree on where the modifiers begin. Swapping quoted pipes for a placeholder would also work, but the placeholder would then have to be turned back everywhere a piece is used, including any error text. Matching the modifiers only from the end of the name matters too: otherwise the lookbehind could start a piece inside a quoted name that holds a pipe.

A quote with no partner still falls to the single-character alternative, so {$v|x:"a|b} splits into x:"a and b as it does today. Text whose pipes are all outside quotes also splits as before. The one shift is a pipe lying between two stray quotes, which now counts as quoted. The cut at pos stays as it is, so a closing brace in quotes is not part of this. ParsingEngine hands its text straight to Parse, but I still have to check that nothing before that call splits on pipes. Tests should pin both examples, a quoted pipe followed by a second modifier, {"a|b"|trim} giving the name "a|b" and one piece, and the unpaired quote.

@@ -37,7 +37,16 @@
             i += (pos + 1);
             text = text.Substring(0, pos);
 
-            if (text.IndexOf('|') == -1)
+            // One step of a segment: a complete double-quoted run, in which a '|' is plain text, or
+            // any single character other than '|'. A quote without a partner counts as an ordinary
+            // character, so a '|' after it still separates.
+            const string segment_step = @"(?:""[^""]*""|[^|])";
+
+            // The name runs up to the first '|' outside quotes; when it covers the whole text the
+            // tag has no modifiers.
+            int name_length = Regex.Match(text, "^" + segment_step + "*").Length;
+
+            if (name_length == text.Length)
             {
                 // Braces are stripped but surrounding spaces are not, unlike the trimmed name in
                 // the modifier branch.
@@ -49,12 +58,13 @@
             }
             else
             {
-                variable_name = text.Substring(0, text.IndexOf('|')).Replace("{", "").Trim();	// with its $ or quotes, as without modifiers
+                variable_name = text.Substring(0, name_length).Replace("{", "").Trim();	// with its $ or quotes, as without modifiers
                 List<TemplateVariableModifier> temp_modifiers = new List<TemplateVariableModifier>();
-                // Each run of characters after a '|' is one modifier, so
+                // Each segment after a '|' is one modifier, so
                 // "$v|truncate:20|pad_left:25" gives "truncate:20" and "pad_left:25", applied in
-                // that order.
-                MatchCollection modifier_collection = Regex.Matches(text, @"(?<=\|)[^|]+", RegexOptions.Singleline);
+                // that order, while "$v|pad_left:25:"|"" gives the single modifier
+                // "pad_left:25:"|"".
+                MatchCollection modifier_collection = Regex.Matches(text.Substring(name_length), @"(?<=\|)" + segment_step + "+", RegexOptions.Singleline);
 
                 for (int lop = 0; lop < modifier_collection.Count; lop++)
                 {
